The sharing code spells out the same things several times: the localized app name is looked up separately for every use, the failure text is assembled once for the log and again for the debug toast, and the saved image is checked for right after it is written. Please state each of these once, so that wording cannot drift apart. Shared content, logs and toasts must stay as they are.

In shareToOther, one lookup, Localization.Get("app name"), is written three times: for the log line, for the title and for the description. All three are meant to be the same value, but nothing says so, and a later change to the key has to be made in three spots. The fail branch of ShareResultHandler has the same trouble. It joins error_code, the separator "; error msg = " and error_msg for print, then joins the same pieces again for the debug toast. The two texts differ only in the "fail! error code = " prefix.

The File.Exists test is a different kind of repetition. File.WriteAllBytes has just run on the same imagePath, and it throws if it cannot write. By the time the test is reached the file is there, so the condition asks a question already answered and suggests an image-less share that this path does not really produce. I can set content["image"] unconditionally and leave a short comment saying why that is safe. The one theoretical difference is a file deleted by something else between the two calls, which the old check would only have narrowed, since the file could equally vanish after it.

For the app name, a local next to shareContent is enough. A static field would be wrong, because the language could change between shares and a stored name would go stale; a local still reads it afresh on every call. For the error I want a local holding the shared part without the prefix, so print adds the prefix and the debug toast uses the text as it stands. Moving the prefix into the shared text would be shorter still, but it would change what the toast shows. With one text in hand, the debug choice is just which string goes to a single toast call, so a conditional expression reads better than two branches with a call in each.

Take a failure with error_code 40002 and error_msg "denied". Today the log reads "fail! error code = 40002; error msg = denied", the debug toast reads "40002; error msg = denied", and otherwise the toast is "分享失败". With the new lines all three come out identical. If the localized name is "Foo", the log still gives "unityappname:Foo", and title and description are both "Foo". A missing error value still joins as an empty string, because the concatenation keeps the same operands in the same order.

The visible results do not move, though Localization.Get now runs once per share instead of three times; if it warns about a missing key, that warning would probably appear once rather than three times. A test should pin the failure log and both toast variants for a known code and message, and check that the content passed on has the image path, with title and description equal to the localized name. The success and cancel outcomes need no change.

@@ -96,20 +96,18 @@
         File.WriteAllBytes(imagePath, datas);
 
         string shareContent = shareContents[(int)enumShareType];
-
+        string appName = Localization.Get("app name");
 
         Hashtable content = new Hashtable();
 
         content["content"] = shareContent;
 
-        if (File.Exists(imagePath))
-        {
-            content["image"] = imagePath;
-        }
+        // WriteAllBytes throws when it cannot save, so the image is there by now.
+        content["image"] = imagePath;
 
-        Debug.Log("unityappname:" + Localization.Get("app name"));
-        content["title"] = Localization.Get("app name");
-        content["description"] = Localization.Get("app name");
+        Debug.Log("unityappname:" + appName);
+        content["title"] = appName;
+        content["description"] = appName;
 
         content["url"] = "http://www.studio.example";
 
@@ -139,15 +137,10 @@
         }
         else if (state == ResponseState.Fail)
         {
-            print("fail! error code = " + error["error_code"] + "; error msg = " + error["error_msg"]);
-            if(SeltenorSetting.isDebugMode)
-            {
-                SDKCall.instance.toast(error["error_code"] + "; error msg = " + error["error_msg"]);
-            }
-            else
-            {       
-                SDKCall.instance.toast("分享失败");
-            }
+            // Shared by the log and the debug toast; only the log adds a prefix.
+            string errorText = error["error_code"] + "; error msg = " + error["error_msg"];
+            print("fail! error code = " + errorText);
+            SDKCall.instance.toast(SeltenorSetting.isDebugMode ? errorText : "分享失败");
         }
         else if (state == ResponseState.Cancel)
         {
